A linked pod tells callers whether its electricity is on right now, but not how soon that will change. Let other code read how many seconds remain until the linked electricity next switches, so the game can warn the player before it becomes dangerous. Switching itself must stay as it is.

Today isElectricityOn answers only for the present moment: it is true when the electricity is in its on phase and there is a connected pod. The timing behind it is tracked in durationTrackTime, which grows by delta and is compared with electricityDurationOn or electricityDurationOff depending on the phase. None of that reaches a caller as a remaining time. GameController passes the delay and both durations in through SetElectricity, but it would have to run a second clock to know when the next switch comes, and that clock could drift from the pod's own.

I prefer a read-only value computed from the fields the pod already keeps. An event at the moment of switching would come too late for a warning, and a value limited to the off phase would leave out how long the player still has to wait. Paired with isElectricityOn, one number serves both directions. The choice of the current phase's duration moves into a small private property that the switching check also uses, so the reported time and the real switch cannot disagree about which duration applies.

With durations of 2 on and 3 off, an off phase and durationTrackTime at 2.4, a caller now gets only false from isElectricityOn; with the new value it also gets about 0.6. If a start delay of 1.5 is still running, the answer is 1.5, because the delay probably has to run out before the phases are counted. When the pod has no active electricity, no connected pod, or neither a delay nor a positive duration, no visible change is ahead and the answer is positive infinity. That keeps a check such as "less than half a second" false without a special case, which -1 would not.

The comparison stays strictly greater, so at exactly 3 the value is 0 and the switch comes on the next update with a positive delta. A negative duration is clamped to 0. Only the pod that was given the schedule can report a time; its partner probably returns infinity unless it has a schedule of its own. A test should pin down the delay, both phases, the unlinked pod and the schedule without durations, and check that switching happens on the same update as before.

@@ -45,6 +45,27 @@
 		get { return _isElectricityOn && connectedPod != null; }
 	}
 
+	/// <summary>
+	/// Seconds left until the linked electricity goes on or off next; infinity if no change is ahead
+	/// </summary>
+	public float electricityTimeLeft
+	{
+		get
+		{
+			if (!_isElectricityEnabled || connectedPod == null || (electricityDelay <= 0 && electricityDurationOn <= 0 && electricityDurationOff <= 0))
+			{
+				return float.PositiveInfinity;
+			}
+
+			return electricityDelay > 0 ? electricityDelay : Mathf.Max(0f, currentElectricityDuration - durationTrackTime);
+		}
+	}
+
+	private float currentElectricityDuration
+	{
+		get { return _isElectricityOn ? electricityDurationOn : electricityDurationOff; }
+	}
+
 	public Vector3[] electriciyPoints
 	{
 		get { return isElectricityOn ? _electricity.points : null; }
@@ -116,7 +137,7 @@
 		{
 			durationTrackTime += delta;
 
-			if (durationTrackTime > (_isElectricityOn ? electricityDurationOn : electricityDurationOff))
+			if (durationTrackTime > currentElectricityDuration)
 			{
 				ChangeElectricityStatus(!_isElectricityOn);
 				durationTrackTime = 0;
